A body set id can be turned into its high-heels counterpart, but nothing turns a high-heels id back into the one it came from. Code that takes heels off a character has to remember the earlier id or repeat the pairing itself. Provide the way back for both existing pairs, reporting an id that is not a high-heels set just as the forward mapping reports one it does not know.

ToHighHeelsBodySet is a one-way switch over two ids. "BodySet-F000" gives "BodySet-F004" and "BodySet-F002" gives "BodySet-F005"; everything else falls to the default branch, which logs an error and returns null. The high-heels ids appear only as return values, never as case labels. If a caller passes "BodySet-F004" hoping to undo the swap, it lands in that default branch. The knowledge needed to go back is already here, but it can only be read in one direction.

I want a second method, FromHighHeelsBodySet, beside the first one. The alternative is to make the existing method toggle, so that a high-heels id returns its plain partner. I reject that because the name promises high heels, and a caller that passes "BodySet-F004" today gets an error and null; silently handing back "BodySet-F000" would hide a mistake. A separate name keeps each direction explicit and leaves every present result of ToHighHeelsBodySet alone. A dictionary would also work, but with two pairs I would need either a second, inverted table or a search by value, and a switch matches how the forward mapping is written.

With two switches, the risk is that the ids drift apart: a typo in one literal would break the round trip without any compile error. So I name the four ids once as private constants and use them in both methods. They are constants, so they remain legal as case labels, and their values are exactly the strings in the switch now. They stay private because only the two mappings need them. The summary at the top of the file mentions only the forward direction, so it has to mention both.

Taking "BodySet-F004" as an example, the only mapping available now logs the error and returns null, while FromHighHeelsBodySet returns "BodySet-F000". In the same way "BodySet-F005" returns "BodySet-F002". Passing "BodySet-F000" to the new method is a misuse, since that is not a high-heels set, so it logs its own message followed by the id and returns null. I considered returning such an id unchanged, but that would make the two directions treat unsuitable input differently, and an unknown id would slip through unnoticed. A null argument matches no case and takes the same default branch, in both directions. The null result has to be handled by callers here as well, and the doc comment says so.

A test should pin the round trip for both pairs: going to high heels and back yields the starting id. It should also check that "BodySet-F000" given to the reverse mapping returns null with an error logged, and that "BodySet-F004" given to ToHighHeelsBodySet still does the same, so nobody later turns that method into a toggle. If a third pair is ever introduced, it needs a case in each switch, and the round-trip test is the natural place to extend along with it.

@@ -3,7 +3,8 @@
  * to hide for one-piece outfits. Each set holds the previous one plus more slots, growing from
  * torso and skirt down to the feet. GetIgnoreSlots picks the largest set whose flag a parts
  * specialty carries. The two ApplyIgnoreSlots extensions then replace a skeleton's ignore list
- * with that set. ToHighHeelsBodySet separately maps a body set id to its high-heels counterpart.
+ * with that set. ToHighHeelsBodySet separately maps a body set id to its high-heels counterpart,
+ * and FromHighHeelsBodySet maps it back.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -161,6 +162,14 @@
         }
 
         /// <summary>
+        /// Body set ids shared by the two high-heels mappings below, so both directions agree.
+        /// </summary>
+        private const string BODY_SET_F000 = "BodySet-F000";
+        private const string BODY_SET_F002 = "BodySet-F002";
+        private const string BODY_SET_F000_HIGH_HEELS = "BodySet-F004";
+        private const string BODY_SET_F002_HIGH_HEELS = "BodySet-F005";
+
+        /// <summary>
         /// Maps only two body sets: "BodySet-F000" gives "BodySet-F004" and "BodySet-F002" gives
         /// "BodySet-F005". Any other id logs an error and returns null, which callers must handle.
         /// </summary>
@@ -168,11 +177,11 @@
         {
             switch (from)
             {
-                case "BodySet-F000":
-                    return "BodySet-F004";
-
-                case "BodySet-F002":
-                    return "BodySet-F005";
+                case BODY_SET_F000:
+                    return BODY_SET_F000_HIGH_HEELS;
+
+                case BODY_SET_F002:
+                    return BODY_SET_F002_HIGH_HEELS;
 
                 default:
                     Debug.LogError("대응하는 하이힐 바디셋이 없습니다. " + from);
@@ -181,6 +190,27 @@
         }
 
         /// <summary>
+        /// Reverse of ToHighHeelsBodySet: "BodySet-F004" gives "BodySet-F000" and "BodySet-F005"
+        /// gives "BodySet-F002". Any other id, including one that is already without high heels,
+        /// logs an error and returns null, which callers must handle.
+        /// </summary>
+        public static string FromHighHeelsBodySet(string from)
+        {
+            switch (from)
+            {
+                case BODY_SET_F000_HIGH_HEELS:
+                    return BODY_SET_F000;
+
+                case BODY_SET_F002_HIGH_HEELS:
+                    return BODY_SET_F002;
+
+                default:
+                    Debug.LogError("하이힐 바디셋이 아닙니다. " + from);
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Flags are tested from OnePiece5 downward, so when several are set the largest set wins.
         /// For example, a specialty carrying both OnePiece2 and OnePiece4 gets onePiece4Ignores
         /// with 23 names. With no one-piece flag the result is null.
